The grid can put the wrong record into edit mode. When one row is being edited and a different row above it is deleted, the editor jumps to the next record, and a save then goes to a record the user never chose. Deleting any other row also leaves the open row's category list off its stored value. Clicking edit on a page whose list has since changed can open a neighbouring record too. The record the user picked should stay the one being edited, with its own category. If it no longer exists, nothing should be open, and an edit click should say so.

The grid remembers which row is open only as a position, `EditItemIndex`. Every rebind rereads the stored rows, so that position is only right if the list has the same rows in the same places as before. `dgData_DeleteCommand` breaks this by its own action: it removes a record and calls `BindData` without touching `EditItemIndex`. `dgData_EditCommand` has a milder form of the same weakness, because it takes `e.Item.ItemIndex` from the page as it was shown and applies it to a list it has just reread.

Take three rows with keys 11, 12 and 13 at positions 0, 1 and 2, with 12 open for editing, so `EditItemIndex` is 1. The user deletes 11. The reread list is 12, 13, the index is still 1, and so 13 comes up in the edit template. Under the new lines the delete handler first reads the key "12" from `DataKeys`, the rebind finds it at position 0, and 12 stays open. If the user deletes 12 itself, today 13 slides into position 1 and opens; afterwards the key "12" matches nothing, the index becomes -1, and no row is open.

There is a second fault in the same path. The loop that sets `drolb1` from `lbllb` runs only in the edit handler. Suppose 11 is open with category "2" and the user deletes 13. The index happens to stay correct, but the rebind creates a fresh edit row and nobody selects its category, so the list shows whatever it starts with, probably its first entry. Saving at that moment would most likely change the category without the user noticing. The selection therefore belongs with the rebind that creates the edit row, not with one of its callers.

The cheap fix would be to subtract one from `EditItemIndex` when the deleted row sits above it. I don't want that, because it assumes this request's delete is the only change since the page was rendered. A second window on the same list could add or remove a row in between, and the arithmetic would be wrong again. Closing the editor on every delete would also be safe, but it throws away the user's place for no good reason. The grid key already identifies a record for deletion, so following that key through the rebind is the direct answer and does not depend on row order.

So I give `BindData` an overload that takes the key of the record to keep open. It looks through the reread view using the grid's own `DataKeyField`, sets `EditItemIndex` before `DataBind`, selects the category afterwards, and returns whether the record was found. The parameterless form stays for its existing callers and passes an empty key, which means no row is open. That should suit first load and the other handlers that call it, which probably want the grid closed anyway.

In the edit handler the return value matters. If the page still shows 12 but it has been deleted elsewhere, today position 1 is applied to the new list and opens 13, or nothing if the list is too short. Now the handler gets false and tells the user that the record no longer exists, using the alert script written to the response that this page already uses for messages. The delete handler ignores the result, since deleting the row being edited is a normal way for it to disappear.

One limit remains. A rebind fills the edit row from stored data, so text typed but not yet saved is still lost when another row is deleted. Carrying it over is a separate matter. The lookup also compares against the whole reread view, which equals the grid position only while the grid is not paged; I should check that in the markup.

Tests should pin down deletion above, below and on the open row, checking both the key of the open row and the selected value of `drolb1`. Two more should cover an edit click after the list has shifted, which must open the clicked key, and an edit click on a vanished record, which must leave `EditItemIndex` at -1 and write the alert.

@@ -2,6 +2,7 @@
  * Lists, adds, edits and deletes the rows of table xk_bsdssqb_cbzzjcqk, each with a category code
  * lb, for the user named by the "id" query string, all in one DataGrid. Each command handler
  * changes the stored data or the edit state, then calls BindData to reread and rebind the grid.
+ * A row kept open for editing is found again by its grid key, not by its position.
  * One UpdateCommand handler both saves an edited row and adds a new one. It chooses by the grid's
  * EditItemIndex and reads the controls with or without the "1" suffix to match. Missing fields are
  * reported through an alert script written to the response.
@@ -70,27 +71,35 @@
 		
 		private void BindData()
 		{
+			BindData("");
+		}
+
+		// Rebinds the grid with the record whose grid key is editId in edit mode. Returns false,
+		// with no row in edit mode, if editId is empty or no longer in the list.
+		private bool BindData(string editId)
+		{
 			string sql;
 			// lb1 turns code '1' into '专著' and '2' into '教材'; any other code gives NULL.
 			sql="select id,userid,mc,cbdw,rq,pm,lb,case lb when '1' then '专著' when '2' then '教材' end lb1 from xk_bsdssqb_cbzzjcqk where userid=@userid";
 			// The query-string id is passed as the @userid parameter, and the first table of the
 			// result is bound.
 			dgData.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter("@userid",ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0].DefaultView;
+			DataView dv = (DataView)dgData.DataSource;
+			int editIndex = -1;
+			for(int i = 0; editId != "" && i < dv.Count; i++)
+			{
+				if(dv[i][dgData.DataKeyField].ToString() == editId)
+				{
+					editIndex = i;
+					break;
+				}
+			}
+			// DataBind creates the edit template for EditItemIndex, so it must come before the
+			// loop that looks for drolb1.
+			dgData.EditItemIndex = editIndex;
 			dgData.DataBind();
-		}
-
-		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			dgData.EditItemIndex = -1;
-			BindData();
-		}
-
-		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			dgData.EditItemIndex = e.Item.ItemIndex;
-			// Rebinding with the new EditItemIndex creates the edit template, so it must come
-			// before the loop that looks for drolb1.
-			BindData();
+			if(editIndex < 0)
+				return false;
 			foreach(DataGridItem myItem in dgData.Items)
 			{
 				DropDownList drojcbgjb1=(DropDownList)myItem.FindControl("drolb1");
@@ -100,6 +109,23 @@
 					// Selects the category entry whose value equals the row's trimmed lbllb text.
 					drojcbgjb1.SelectedValue=lbljcbgjb.Text.Trim();
 				}
+			}
+			return true;
+		}
+
+		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			dgData.EditItemIndex = -1;
+			BindData();
+		}
+
+		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// The list is reread, so the clicked record may have moved or gone since the page was
+			// shown.
+			if(!BindData(dgData.DataKeys[e.Item.ItemIndex].ToString()))
+			{
+				Response.Write("<script language=javascript>alert('该记录已不存在!');</script>");
 			}
 		}
 
@@ -175,8 +201,12 @@
 		{
 			// Removes the stored record by the clicked row's grid key, then rebinds.
 			string id= dgData.DataKeys[e.Item.ItemIndex].ToString();
+			// The key of the row open for editing is read before rebinding replaces DataKeys.
+			string editId = "";
+			if(dgData.EditItemIndex >= 0)
+				editId = dgData.DataKeys[dgData.EditItemIndex].ToString();
 			new xk_bsdssqb_cbzzjcqk().Delete(id);
-			BindData();
+			BindData(editId);
 		}
 
 		private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
